Asking for a language with a region, such as "en-US" or "de-AT", is treated as asking for something unsupported, even when "en" or "de" is in the supported list. The same happens when only the letter case differs. The application then switches to the system language, so a request for American English on a German machine can bring up German. A request should be served by the closest supported language, and the system language should be judged the same way. Requests with no supported relative must keep falling back as they do today.

SetLang decides whether a code is usable with a single test, SupportedLangs.Contains(lang). That is an exact, case-sensitive comparison, so the code either equals a supported entry character for character or it counts as unsupported. There is no middle ground for a tag that names a supported language plus something more specific.

What makes this hurt is the fallback behind it. When the test fails, the code asks I18nUtils.GetSystemLanguageIso() and takes that if it is supported, and only then DefaultLang. For a truly foreign request that is sensible. For "en-US" it is wrong, because the request states the language plainly and the fallback throws that away in favour of whatever the machine is set to.

Take a manager that supports "en", "cs" and "de", with "en" first and therefore the default, on a system whose language comes back as "de". SetLang("en-US") today fails the Contains test, reads "de" from the system, finds it supported and sets Lang to "de". With the new lookup, "en-US" is tried and not found, then "en" is tried and found, so Lang becomes "en". The system language is not consulted at all in that case.

Letter case is the second example. On the same system SetLang("CS") gives "de" now, because "CS" is not equal to "cs". Language tags are case-insensitive by convention, so I compare with StringComparison.OrdinalIgnoreCase and the result is "cs". It matters that the lookup returns the entry from SupportedLangs and not the string that was passed in. The loop over bundles compares Lang with DefaultLang using plain equality, and hands Lang to SetLocalization, which probably uses it to find resources. If "EN" were stored as given, the default branch would be missed and bundles would be asked for a localization under an odd spelling.

The lookup itself works from the specific to the general: try the whole tag, cut at the last hyphen, try again, and stop when no hyphen is left. With "zh-Hant-TW" that means "zh-Hant-TW", then "zh-Hant", then "zh". The order is important, because a manager that supports both "pt" and "pt-BR" has to give "pt-BR" to someone who asks for it, and "pt" to someone who asks for "pt-PT". Since the full tag always comes first, the codes that are accepted today keep selecting themselves, provided the supported list has no two entries that differ only in case.

I considered walking CultureInfo.Parent, since culture data knows relations that the text does not show. The trouble is that building a CultureInfo from an arbitrary string can throw for a malformed or unknown tag, and today SetLang answers such input with a quiet fallback. I would have to catch that exception, and the outcome would depend on the culture data of the platform. Cutting text gives the same answer everywhere and cannot fail on strange input. The price is that "zh-TW" does not find "zh-Hant", only "zh"; it falls back as now if neither the tag nor "zh" is supported.

I also leave out the opposite direction. If only "pt-BR" is supported and someone asks for "pt", picking the regional entry might be welcome, but the same rule would have to choose between scripts or regions for other languages, and nothing here says which one to prefer. So a general code never widens to a regional one. I state this where the supported codes are passed in, because whoever composes that list can solve it by listing the general code.

The system language goes through the same lookup. The name GetSystemLanguageIso suggests a short code, in which case nothing changes for it, but if it ever returns a regional or differently cased tag, the fallback should not stumble over the very thing I am fixing for the request. Chaining the two lookups and DefaultLang with the null-coalescing operator keeps the present order, and the system language is still read only when the request itself finds nothing.

The odd inputs stay harmless. Null and the empty string go through EmptyToNull as they do now, produce no candidates, and so lead to the system language. A tag that begins with a hyphen and has no other stops after one try, because I only cut where the hyphen is past position zero. A trailing hyphen, as in "en-", is cut to "en" and matches. A tag with an underscore, like "en_US", is not split, so it still counts as unsupported.

For callers, the signature of SetLang does not move and Lang is still a plain string. The calendar day and the ride streak widget read Lang from the I18n instance; they will see a supported code after any call, just as before, only a better chosen one when the request carries a region. Code that passes the application's own codes exactly as supported should notice nothing. I expect that to be the usual case, but the callers that pass saved or external values are worth checking.

The comments need to follow. The one in SetLang says that an unsupported code falls back to the system language, which is no longer the whole story, and its "pl" example quietly assumes that German is among the supported codes. I keep the example, spell out that assumption, and set "en-US" beside it to show the difference. The Lang property gains a promise that its value is always spelled as in the supported list, because the comparison with DefaultLang relies on it.

The tests already build managers from "en" and "cs" and compare the asked code with the resulting Lang, so new cases fit there. I would pin "cs-CZ" and "CS" both giving "cs", and "en-US" giving "en" whatever the system language is. A manager with "en", "pt" and "pt-BR" should give "pt-BR" for "pt-br" and "pt" for "pt-PT". An unrelated regional tag such as "pl-PL" should match what "pl" gives. One more case should check that a bundle shows Czech text after "cs-CZ", since the code that reaches the bundles is the real point. Any existing case that expects a regional tag to fall back would have to be revisited.

@@ -1,7 +1,8 @@
 /*
  * Tracks the current language across a set of translation bundles. It keeps the supported codes,
  * with the first as the default, and creates bundles through Add. SetLang pushes the chosen
- * language to each bundle created so far.
+ * language to each bundle created so far. A regional code is served by the closest supported one,
+ * so "de-AT" selects "de" when Austrian German has no translation of its own.
  */
 namespace Sydenor.Backend.Translation {
     using System;
@@ -17,6 +18,10 @@
         private readonly IStorageManager storageManager;
         private readonly List<I18nBundle> bundles = new List<I18nBundle>();
 
+        /// <summary>
+        /// The codes that can become <see cref="Lang"/>, the default first. They may be general,
+        /// like "pt", or regional, like "pt-BR".
+        /// </summary>
         public string[] SupportedLangs { get; }
 
         /// <summary>
@@ -39,6 +44,10 @@
 
         public string DefaultLang { get; }
 
+        /// <summary>
+        /// The current language. It is always spelled as in <see cref="SupportedLangs"/>, whatever
+        /// case or region was asked for.
+        /// </summary>
         public string Lang { get; private set; }
 
         public string LangLong {
@@ -49,6 +58,11 @@
             }
         }
 
+        /// <param name="langs">
+        /// Supported codes, the default first. A general code also serves its regions, but a
+        /// regional code does not serve the general one: with only "pt-BR" listed, "pt" counts as
+        /// unsupported.
+        /// </param>
         public I18nManager(params string[] langs) {
             SupportedLangs = langs ?? throw new ArgumentNullException(nameof(langs));
             if (langs.Length == 0) {
@@ -78,21 +92,17 @@
         /// <summary>
         /// Setting the lang for application from outside.
         /// 
-        /// Toggling of the lang.
+        /// Toggling of the lang. The closest supported code is chosen, ignoring case.
         /// </summary>
-        /// <param name="lang">New lang</param>
+        /// <param name="lang">New lang, with or without a region, as in "de" or "de-AT"</param>
         public void SetLang(string lang) {
-            // An empty or unsupported code falls back to the system language if it is supported,
-            // else to the default. With English as the default, asking for "pl" picks "de" on a
-            // German system and "en" on a Japanese one.
-            if (lang.EmptyToNull() == null ||
-                !SupportedLangs.Contains(lang))
-            {
-                var systemIso = I18nUtils.GetSystemLanguageIso();
-                lang = SupportedLangs.Contains(systemIso) ? systemIso : DefaultLang;
-            }
-
-            Lang = lang;
+            // An empty code, or one with no supported relative, falls back to the system language
+            // if that can be served, else to the default. With English as the default and German
+            // supported, asking for "pl" picks "de" on a German system and "en" on a Japanese one,
+            // while asking for "en-US" picks "en" on both.
+            Lang = FindSupportedLang(lang)
+                ?? FindSupportedLang(I18nUtils.GetSystemLanguageIso())
+                ?? DefaultLang;
 
             foreach (var bundle in bundles) {
                 // The default language reads only root resources, so bundles get
@@ -105,5 +115,33 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Finds the supported code closest to the given one. The result has the spelling used in
+        /// <see cref="SupportedLangs"/>, because it is compared with the default language and
+        /// handed to the bundles.
+        /// </summary>
+        /// <returns>The supported code, or null if there is none</returns>
+        private string FindSupportedLang(string lang) {
+            return GetTagsToTry(lang)
+                .Select(tag => SupportedLangs.FirstOrDefault(
+                    supported => string.Equals(supported, tag, StringComparison.OrdinalIgnoreCase)))
+                .FirstOrDefault(match => match != null);
+        }
+
+        /// <summary>
+        /// The code itself, then the same code with its last part dropped, again and again, so
+        /// "zh-Hant-TW" gives "zh-Hant-TW", "zh-Hant" and "zh". An empty code gives nothing.
+        /// </summary>
+        private static IEnumerable<string> GetTagsToTry(string lang) {
+            // Plain text is cut here instead of asking CultureInfo for the parent, which can throw
+            // on a malformed code.
+            var tag = lang.EmptyToNull();
+            while (tag != null) {
+                yield return tag;
+                var cut = tag.LastIndexOf('-');
+                tag = cut > 0 ? tag.Substring(0, cut) : null;
+            }
+        }
     }
 }
